For the voice module tables, extending the index combinations for a single direction still depends on the other device. A TX-only request fails when the RX device has no voice topology, or when the RX topology cannot be found, although no RX instances would be emitted; an RX-only request has the mirrored problem. A request for one direction should consult that device alone, succeed or fail on that device alone, and return the status from that side's lookup. Requests covering both directions must keep needing both topologies and give the same combinations as today.

The voice branch of AddInstanceToCombinations treats the direction mask as an output filter only. It reads a voice topology from txDevInfo and another from rxDevInfo, fetches an instance list for each side, and only then checks directionMask to decide which list becomes new combinations. By that point the side nobody asked for has already had several chances to end the call. The mask says what the caller wants, yet it is consulted after all the work that can fail.

There are two distinct ways the unwanted side gets in the way. The first is the pair of null checks before the loop, where a missing topology on either device returns FAILED_SET_DEVDESIGNER_INFO. The second is inside the loop, where ERROR_TOPOLOGY_NOT_FOUND from either GetInstanceList call returns immediately. Fixing only one of them would leave the other failure in place, so the mask has to govern both the reading of the topologies and the instance lookups.

A third effect is quieter. Both lookups assign qsmResult, and the RX one runs second, so on a TX-only request any result other than ERROR_TOPOLOGY_NOT_FOUND from the RX lookup overwrites the TX result. The caller then receives a status that describes instances it never gets. Once the RX lookup is skipped for a TX mask, the value left in qsmResult comes from the TX side, which is the status that belongs with the emitted combinations.

Take a TX mask, one old combination [5] whose only value is the module type, a TX topology whose instances are 1 and 2, and an RX device without a voice topology. Under the present lines voiceTopRx is null, so the method returns FAILED_SET_DEVDESIGNER_INFO before the loop starts and the output is empty. With the mask applied early, rxDevInfo is never asked for a topology, the TX lookup supplies 1 and 2, and the output is [5, 1] and [5, 2] with the TX lookup's result.

The mirrored case behaves alike. With an RX mask, an RX topology whose instance for the module is 3, and a TX topology present but unknown to the lookup, the present code gets ERROR_TOPOLOGY_NOT_FOUND from the VOICE_COPP_TX call and returns at the first combination. The new code skips that call, fetches the RX list, and turns [5] into [5, 3]. The TX topology identifier plays no part in the outcome.

I want the two decisions stated once. The emission conditions already define what the mask means: TX is wanted unless the mask is RX, and RX is wanted unless the mask is TX. I capture those in isTxRequested and isRxRequested at the start of the voice branch and use them for the topology reads, the lookups and the emission loops. If each place kept its own comparison, a later change to one could let a loop run over a list that was never fetched.

That definition also fixes what happens for any mask that is neither TX nor RX: both flags are true. I keep the inequality form on purpose instead of testing for equality with a direction, because an equality test would make such a mask select nothing. A combined request therefore still requires both topologies, still performs the TX lookup before the RX lookup, and still emits TX instances ahead of RX ones.

A tempting alternative is to place each lookup directly inside the loop block that consumes it, since the conditions would then coincide. That changes a detail of the combined case. Today both lookups for a combination finish before anything is emitted for it, so an RX failure leaves no TX entries from that combination in the output. Moving the RX lookup after the TX loop would leave such entries behind. Guarding the lookups where they stand avoids that difference.

Another option is to keep both lookups and simply ignore a failure from the unwanted side. That would still need a topology object to pass an identifier, so the null checks would need exceptions of their own, and qsmResult would need protecting from the ignored call. Not asking the question at all is simpler. It also means a TX-only request never dereferences rxDevInfo in this branch, and an RX-only request never dereferences txDevInfo here.

The local variables need a little care. With the reads made conditional, voiceTopTx and voiceTopRx start as null and are assigned only when their side is requested, with the null check kept next to the assignment. The instance lists already start as null. Every later use of a topology or list sits behind the same flag that filled it, so a null from an unrequested side is never touched, while a requested side that lacks a topology still returns FAILED_SET_DEVDESIGNER_INFO.

Two comments become false and have to follow the code: the one saying voice tables need topologies from both devices, and the one saying both lists are fetched whatever directionMask says. The method summary and the file header also deserve a short mention of the mask, since it now affects which failures are possible. The comment on the emission order, including its example of duplicate entries when TX and RX share an instance, remains accurate, and I leave those duplicates alone because they are a separate question.

AddInstanceToCombinations takes a direction from the combination generation code, and its signature does not move, so that call compiles unchanged. How the caller reacts to each status probably deserves a quick check, because some single-direction requests that return an error today will now return combinations. Tests should pin a TX mask with no RX voice topology, an RX mask with an unknown TX topology, a requested side that is missing and still fails, and a combined mask where either missing side still fails and the output order is TX first.

@@ -3,7 +3,8 @@
  * grows by one position per call. For module tables, AddInstanceToCombinations reads the app type
  * and module type out of each combination at the positions that GetIndexSequence reports. It then
  * resolves a topology from the device properties, asks GetInstanceList for that module's instance
- * IDs and emits one new combination per instance. AddLSMAppTypeToCombinations instead appends each
+ * IDs and emits one new combination per instance. Voice tables consult the TX device, the RX device
+ * or both, as the direction mask asks. AddLSMAppTypeToCombinations instead appends each
  * LSM topology's app type ID, forming the cross product with the existing combinations. Both
  * methods leave the old list untouched and build a fresh output list.
  */
@@ -31,6 +32,8 @@
         /// ERROR_TOPOLOGY_NOT_FOUND from any lookup returns at once, leaving newSecondaryIndices
         /// with only the combinations already added. Other results from GetInstanceList do not stop
         /// the loop, and the last one received is what gets returned.
+        /// directionMask only matters to the voice tables. A mask of RX or TX leaves the other
+        /// device's voice topology unread, so a gap on that side cannot fail the call.
         /// </summary>
         private QSM_RESULT AddInstanceToCombinations(DeviceProperties txDevInfo, DeviceProperties rxDevInfo,
             TableDefinition tableDefinition, ref List<SecondaryIndices>oldIndices,
@@ -293,6 +296,11 @@
                 else if (tableDefinition.TableID == (uint)ADSP_QACT_TABLE_ID.ADSP_QACT_TABLE_ID_VPCMMODULES ||
                     tableDefinition.TableID == (uint)ADSP_QACT_TABLE_ID.ADSP_QACT_TABLE_ID_VOICEPROCMODULES_POPREMOVED)
                 {
+                    // A mask of RX asks for the RX device alone and a mask of TX for the TX device
+                    // alone. Any other mask asks for both.
+                    bool isTxRequested = directionMask != DIRECTION.RX;
+                    bool isRxRequested = directionMask != DIRECTION.TX;
+
                     bool isGainDependentTable = false;
                     // The voiceproc pop-removed table passes true as the boolean argument of
                     // GetInstanceList, and the VPCM table passes false.
@@ -311,18 +319,27 @@
                     tableDefinition.GetIndexSequence(TABLE_INDEX.VOICE_SAMPLERATE_TX, out isAppTypeContinuous, out SampleRateTxIdxInSeq);
                     tableDefinition.GetIndexSequence(TABLE_INDEX.VOICE_SAMPLERATE_RX, out isAppTypeContinuous, out SampleRateRxIdxInSeq);
 
-                    // Voice tables need topologies from both the TX and RX devices. If either is
-                    // missing, the method fails before any combination is produced.
-                    VoiceTopology voiceTopTx = txDevInfo.GetVoiceTopology();
-                    if (voiceTopTx == null)
-                    {
-                        return QSM_RESULT.FAILED_SET_DEVDESIGNER_INFO;
-                    }
-
-                    VoiceTopology voiceTopRx = rxDevInfo.GetVoiceTopology();
-                    if (voiceTopRx == null)
-                    {
-                        return QSM_RESULT.FAILED_SET_DEVDESIGNER_INFO;
+                    // Voice tables need a topology from each requested device. If one of those is
+                    // missing, the method fails before any combination is produced. A device that
+                    // is not requested is not read at all.
+                    VoiceTopology voiceTopTx = null;
+                    if (isTxRequested)
+                    {
+                        voiceTopTx = txDevInfo.GetVoiceTopology();
+                        if (voiceTopTx == null)
+                        {
+                            return QSM_RESULT.FAILED_SET_DEVDESIGNER_INFO;
+                        }
+                    }
+
+                    VoiceTopology voiceTopRx = null;
+                    if (isRxRequested)
+                    {
+                        voiceTopRx = rxDevInfo.GetVoiceTopology();
+                        if (voiceTopRx == null)
+                        {
+                            return QSM_RESULT.FAILED_SET_DEVDESIGNER_INFO;
+                        }
                     }
 
                     int moduleTypeIdxInSeq = 0;
@@ -336,24 +353,30 @@
                         List<uint> instanceListRx = null;
                         tableDefinition.GetIndexSequence(TABLE_INDEX.MODULE, out isAppTypeContinuous, out moduleTypeIdxInSeq);
 
-                        // Both instance lists are fetched for each combination whatever
-                        // directionMask says, so a missing topology on either side aborts even
-                        // when that side's instances would not be emitted.
-                        qsmResult = GetInstanceList(AREA.VOICE_COPP_TX, voiceTopTx.TopologyId,
+                        // Only the requested sides are looked up, so a missing topology aborts
+                        // only when that side's instances are wanted. Both lookups come before
+                        // any instance is emitted for this combination.
+                        if (isTxRequested)
+                        {
+                            qsmResult = GetInstanceList(AREA.VOICE_COPP_TX, voiceTopTx.TopologyId,
                                                                                     moduleType, isGainDependentTable, out instanceListTx);
-                        if (qsmResult == QSM_RESULT.ERROR_TOPOLOGY_NOT_FOUND)
-                            return qsmResult;
-
-                        qsmResult = GetInstanceList(AREA.VOICE_COPP_RX, voiceTopRx.TopologyId,
+                            if (qsmResult == QSM_RESULT.ERROR_TOPOLOGY_NOT_FOUND)
+                                return qsmResult;
+                        }
+
+                        if (isRxRequested)
+                        {
+                            qsmResult = GetInstanceList(AREA.VOICE_COPP_RX, voiceTopRx.TopologyId,
                                                                                     moduleType, isGainDependentTable, out instanceListRx);
-                        if (qsmResult == QSM_RESULT.ERROR_TOPOLOGY_NOT_FOUND)
-                            return qsmResult;
+                            if (qsmResult == QSM_RESULT.ERROR_TOPOLOGY_NOT_FOUND)
+                                return qsmResult;
+                        }
 
                         // A mask of RX emits only RX instances and a mask of TX emits only TX
                         // instances. Any other mask emits both, TX first. Example: TX {1}, RX {1,
                         // 2} with both directions on [5] gives [5, 1], [5, 1], [5, 2], so
                         // duplicates can occur.
-                        if (directionMask != DIRECTION.RX)
+                        if (isTxRequested)
                         {
                             foreach (uint topoInst in instanceListTx)
                             {
@@ -367,7 +390,7 @@
                             }
                         }
 
-                        if (directionMask != DIRECTION.TX)
+                        if (isRxRequested)
                         {
                             foreach (uint topoInst in instanceListRx)
                             {
